The code that builds the volume panel spells out the setup of the right and the left volume control separately, although much of it is identical: full-width placement, the style that follows VolumeSource, the disconnected-tap command and the theme-dependent side label colors. Anyone changing one of these has to find and repeat the change for the other side, and a miss leaves the two sides looking or behaving differently. State the shared setup once and leave only real differences per side. This is a pure cleanup: automation ids, bindings, colors, child order and the order of property assignment must stay as they are.

The panel creates two VolumeControl instances, one assigned to VolumeControlRight and one to VolumeControlLeft, and each gets its own run of statements. Reading the two runs side by side, I find the same setup in both: an object initializer with an AutomationId, column 0 with a column span of 2, a Style binding on VolumeSource through the converter, a DisconnectedTapCommand binding, and two theme bindings for the side label colors. Only the variable name and the automation id differ in those parts.

The cost is in maintenance, not in wrong behaviour. The color keys are the clearest case: Theme_06_Light_Color and Theme_06_Dark_Color for the alternative color, Theme_02_Light_Color and Theme_02_Dark_Color for the main one, each written out for both controls. If somebody moves the right side to another palette entry and forgets the left, the code still compiles and the panel shows two mismatched labels. The same goes for the span or the style converter.

The theme bindings carry a second trap. Each call names the control twice, once as the receiver of SetBinding and once as the target argument of CreateThemeBinding, and names the property twice as well. A careless copy from right to left can easily leave VolumeControlRight as the target inside a binding for the left control. With a single parameter used in both positions, the receiver and the target cannot drift apart.

The obvious move would be one helper that does everything common and returns a finished control. I decide against it because of the order on the right side. There the Text value is set before the Style binding, and IsMuted, the range, the mute command and Side all come between the DisconnectedTapCommand binding and the label colors. One big helper would push the colors ahead of Side, or Text behind Style. Bindable properties can have change callbacks, and VolumeControl probably reacts to some of these, so I do not want a cleanup to depend on the order being harmless.

So I split the shared work along the points where the right side interleaves its own statements. CreateVolumeControl makes the control and places it across both columns. BindSharedProperties attaches the style and the disconnected-tap command. BindSideLabelColors attaches the two theme colors. The right side calls the first, sets Text, calls the second, does its side-specific work, then calls the third. The left side calls all three in a row, which is the sequence it already follows.

Another option is a loop or a helper parameterised by side name, in the way the value labels receive "Left" or "Right". That does not fit here. The right control binds Right.IsMuted, Right.State, Right.Volume and more in this block, while the left one gets only the shared setup before it joins Children. Generating Left paths would add bindings that this code does not make today. The left side's remaining values are probably supplied elsewhere in the class, which is worth checking separately, but filling them in would be a behaviour change and does not belong in this work.

The converter lookup moves from a local variable into BindSharedProperties, so it now runs once per control. FindResource looks in Resources first, and both calls ask for the same key, so both bindings receive the same registered converter instance as before. Passing the converter as an argument would save one dictionary lookup at construction, but it would put a parameter in every call that never varies. I prefer the simpler signature.

One ordering detail does shift slightly: the column and span are now applied to the control before it is assigned to VolumeControlRight or VolumeControlLeft, not after. At that moment the control has no parent and no bindings, so the attached values simply sit on it until it joins the grid. Adding to Children stays with the caller, after all of its bindings, so the right control is still added before the left one and the stacking of the two overlapping controls does not change.

Taking the left control as an example, today it gets the automation id RemoteControl_SoundControlView_VolumeControlLeft_VolumeControl, column 0, span 2, then a style binding, a tap command binding and the Theme_06 and Theme_02 pairs. Under the new code, CreateVolumeControl receives that same id string and sets 0 and 2, BindSharedProperties attaches the same two bindings with this as their source, and BindSideLabelColors attaches the same two pairs with the left control as target. The result is equal property by property.

For the right control, the sequence after creation is Text, Style, DisconnectedTapCommand, IsMuted, MaximumVolumeRange, MinimumVolumeRange, MuteCommand, Side, alternative color, main color, State, VolumeChangeCommand, Volume. Walking through the new calls gives exactly that sequence. I keep both automation ids as full literals at the call sites instead of composing them from a side name, because UI tests tend to search for such strings and a complete literal can still be found by a text search.

Nothing changes for the rest of the program. The constructor still calls InitializeComponent with no arguments, SoundControlView still awaits HideComponents on the container, and the UI test that picks the single VolumeControlsContainer out of the visual tree finds it as before. The three new methods are private. Since the class is partial, I should check that no other part of it already declares a method with one of these names, though a clash would surface at compile time.

A test worth having would build the container with the application resources loaded and compare the two controls: both at column 0 with span 2, both carrying their own automation id, the right one ahead of the left in Children, and both showing equal SideLabelColor and SideLabelAlternativeColor in the light and the dark theme. Changing VolumeSource and checking that both controls end up with the same Style would pin the shared binding. Those checks should pass on the present code as well as on the new code, which is the point of a cleanup like this.

@@ -65,48 +65,50 @@
         Grid.SetColumn(RightValueLabel, 1);
         Children.Add(RightValueLabel);
 
-        var volumeSourceConverter = (IValueConverter)FindResource("VolumeSourceTypeToStyleConverter");
-
-        VolumeControlRight = new VolumeControl
-        {
-            AutomationId = "RemoteControl_SoundControlView_VolumeControlRight_VolumeControl",
-        };
-        Grid.SetColumn(VolumeControlRight, 0);
-        Grid.SetColumnSpan(VolumeControlRight, 2);
+        VolumeControlRight = CreateVolumeControl("RemoteControl_SoundControlView_VolumeControlRight_VolumeControl");
         VolumeControlRight.SetValue(VolumeControl.TextProperty, Strings.Common_RightHearingAidMark);
-        VolumeControlRight.SetBinding(VisualElement.StyleProperty, new Binding("VolumeSource", converter: volumeSourceConverter, source: this));
-        VolumeControlRight.SetBinding(VolumeControl.DisconnectedTapCommandProperty, new Binding("DisconnectedTapCommand", source: this));
+        BindSharedProperties(VolumeControlRight);
         VolumeControlRight.SetBinding(VolumeControl.IsMutedProperty, new Binding("Right.IsMuted", source: this));
         VolumeControlRight.SetBinding(VolumeControl.MaximumProperty, new Binding("Right.MaximumVolumeRange", source: this));
         VolumeControlRight.SetBinding(VolumeControl.MinimumProperty, new Binding("Right.MinimumVolumeRange", source: this));
         VolumeControlRight.SetBinding(VolumeControl.MuteStateChangedCommandProperty, new Binding("MuteCommand", source: this));
         VolumeControlRight.SetValue(VolumeControl.SideProperty, Side.Right);
-        VolumeControlRight.SetBinding(
-            VolumeControl.SideLabelAlternativeColorProperty,
-            CreateThemeBinding(VolumeControlRight, VolumeControl.SideLabelAlternativeColorProperty, "Theme_06_Light_Color", "Theme_06_Dark_Color"));
-        VolumeControlRight.SetBinding(
-            VolumeControl.SideLabelColorProperty,
-            CreateThemeBinding(VolumeControlRight, VolumeControl.SideLabelColorProperty, "Theme_02_Light_Color", "Theme_02_Dark_Color"));
+        BindSideLabelColors(VolumeControlRight);
         VolumeControlRight.SetBinding(VolumeControl.StateProperty, new Binding("Right.State", source: this));
         VolumeControlRight.SetBinding(VolumeControl.VolumeStateChangedCommandProperty, new Binding("VolumeChangeCommand", source: this));
         VolumeControlRight.SetBinding(VolumeControl.ValueProperty, new Binding("Right.Volume", source: this));
         Children.Add(VolumeControlRight);
 
-        VolumeControlLeft = new VolumeControl
-        {
-            AutomationId = "RemoteControl_SoundControlView_VolumeControlLeft_VolumeControl",
+        VolumeControlLeft = CreateVolumeControl("RemoteControl_SoundControlView_VolumeControlLeft_VolumeControl");
+        BindSharedProperties(VolumeControlLeft);
+        BindSideLabelColors(VolumeControlLeft);
+        Children.Add(VolumeControlLeft);
+    }
+
+    /// <summary>
+    /// Creates a volume control that spans both grid columns. The caller adds it to Children once
+    /// its bindings are in place.
+    /// </summary>
+    private static VolumeControl CreateVolumeControl(string automationId)
+    {
+        var control = new VolumeControl
+        {
+            AutomationId = automationId,
         };
-        Grid.SetColumn(VolumeControlLeft, 0);
-        Grid.SetColumnSpan(VolumeControlLeft, 2);
-        VolumeControlLeft.SetBinding(VisualElement.StyleProperty, new Binding("VolumeSource", converter: volumeSourceConverter, source: this));
-        VolumeControlLeft.SetBinding(VolumeControl.DisconnectedTapCommandProperty, new Binding("DisconnectedTapCommand", source: this));
-        VolumeControlLeft.SetBinding(
-            VolumeControl.SideLabelAlternativeColorProperty,
-            CreateThemeBinding(VolumeControlLeft, VolumeControl.SideLabelAlternativeColorProperty, "Theme_06_Light_Color", "Theme_06_Dark_Color"));
-        VolumeControlLeft.SetBinding(
-            VolumeControl.SideLabelColorProperty,
-            CreateThemeBinding(VolumeControlLeft, VolumeControl.SideLabelColorProperty, "Theme_02_Light_Color", "Theme_02_Dark_Color"));
-        Children.Add(VolumeControlLeft);
+        Grid.SetColumn(control, 0);
+        Grid.SetColumnSpan(control, 2);
+        return control;
+    }
+
+    /// <summary>
+    /// Binds what does not depend on the side: the style that follows VolumeSource and the
+    /// DisconnectedTapCommand.
+    /// </summary>
+    private void BindSharedProperties(VolumeControl control)
+    {
+        var volumeSourceConverter = (IValueConverter)FindResource("VolumeSourceTypeToStyleConverter");
+        control.SetBinding(VisualElement.StyleProperty, new Binding("VolumeSource", converter: volumeSourceConverter, source: this));
+        control.SetBinding(VolumeControl.DisconnectedTapCommandProperty, new Binding("DisconnectedTapCommand", source: this));
     }
 
     private WrapperLayout CreateValueLabelLayout(string automationId, Thickness margin, TextAlignment horizontalTextAlignment, string side)
@@ -173,6 +175,19 @@
         return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new ValueTargetProvider(target, property));
     }
 
+    /// <summary>
+    /// Both sides use the same theme-dependent side label colors.
+    /// </summary>
+    private void BindSideLabelColors(VolumeControl control)
+    {
+        control.SetBinding(
+            VolumeControl.SideLabelAlternativeColorProperty,
+            CreateThemeBinding(control, VolumeControl.SideLabelAlternativeColorProperty, "Theme_06_Light_Color", "Theme_06_Dark_Color"));
+        control.SetBinding(
+            VolumeControl.SideLabelColorProperty,
+            CreateThemeBinding(control, VolumeControl.SideLabelColorProperty, "Theme_02_Light_Color", "Theme_02_Dark_Color"));
+    }
+
     private object FindResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
